The requests for cloning a user and for creating a domain, group or user device silently discard any JSON key they do not recognise. A device request that sends `validTo` instead of `validTill`, or any key in the wrong case, reads without complaint, and the caller cannot tell that a value was lost.

After reading, each of these four requests should be able to say which top-level keys it ignored, in input order and with repeats kept. Reading the same object again adds to that list. Unknown keys must still be accepted, and the written JSON must not change.

The four request payloads all treat an unfamiliar key the same way: the `default` branch of the switch calls `reader.Skip()` and breaks. Right after the switch, `tmpPropName` is set to null, so the last trace of the key disappears with it. Nothing on the object says afterwards that something was passed over.

That tolerance is reasonable in itself, because a newer client can send a field that an older service does not know. The trouble is that it also hides plain mistakes. The comment in the device request already spells one out: the key is `validTill`, and a client that sends `validTo` has it skipped. The domain request next to it uses `validTo`, so mixing the two up is easy.

Take a device request of `{"deviceIdentifier":"abc","validTo":"2030-01-01T00:00:00Z"}`. Under the present lines `DeviceIdentifier` becomes `abc`, the `validTo` value is skipped, and `ValidTill` is left as it was. The code that receives the object sees the same thing as if the client had never mentioned an expiry. With the new lines the assigned values are identical, but `GetUnknownPropertyNames()` returns one entry, `validTo`, and the receiver can warn about it or put it in its answer.

A group request shows the other common slip. For `{"name":"Ops","Description":"night shift"}` the label `"description"` does not match, because a C# string switch is case-sensitive. Today `Name` is `Ops`, `Description` stays unassigned, and nothing more is known. Afterwards the same two facts hold and the list contains `Description`, spelled exactly as the client sent it, which is what makes the message useful to whoever has to correct the client.

I considered throwing a `JsonException` from the `default` branch instead. That would turn payloads that are read successfully today into failures, including harmless ones with an extra field, so it is out. A strict switch on the object, off by default, would avoid that, but the caller would have to set it before reading, and at least the device request is created by a parameterless factory, `() => { return new CreateUserDeviceRequest(); }`. Recording the names and leaving the judgement to the receiver fits that way of creating objects without touching it.

I also thought about accepting `validTo` as a second spelling of `validTill`. That cures only one confusion, and it widens what the service accepts on the wire, which then has to be supported for good. Reporting what was ignored covers that case, wrong casing and invented fields together, with no change to the accepted format.

The result is exposed as a method rather than a property. The public properties on these classes are the payload fields, while `GetAlias()` is already a method that describes the object, so `GetUnknownPropertyNames()` sits more naturally beside it. It also keeps the list from being mistaken for a payload field by anything that walks the properties. The return type is `ReadOnlyCollection<string>`, obtained from the backing `List<string>` with `AsReadOnly()`, so a caller can look but not alter it. The file already uses read-only wrappers from that namespace for its tables, so I expect no new import.

Inside the branch the order matters a little. I call `reader.Skip()` first and add the name after it, so a name is listed only when its value has been passed over completely. If `Skip` throws on malformed input, the exception leaves the branch just as it does now, with `tmpPropName` still holding the name, and the list does not claim a key whose value was never finished. Adding the name also has to happen before the assignment of null below the switch, and inside the branch it does. `Skip` itself stays where it was, so the reader ends on the same token as before.

Repeated keys and repeated reads need a decision. If the input contains `foo` twice, the list contains `foo` twice; a check for duplicates would cost a scan per key and would hide what was actually sent. If `Read` runs a second time on the same instance, the names accumulate. The property values are only assigned inside matching cases, so a key missing from the second input leaves the earlier value standing, and keeping the earlier unknown names follows the same rule. The comment on the field says so, since a reader could otherwise expect a reset.

The clone request has one extra wrinkle, its nested `auth` object. That value is an `AmAuthWrite`, which probably walks its own keys, so an unknown key inside it never reaches this `default` branch. The list is therefore limited to top-level names, and I say that in the comment on the clone request's method rather than let it look like full coverage.

The scope is the four requests here. The response types carry data from the service back to the client, where an ignored field is less likely to be somebody's typing error, so I leave them alone. `CreateUserRequest` has its reading and writing in another source file, and it probably deserves the same treatment there as a separate piece of work. No `Write` method needs touching, because the collected names are not payload and must never appear in the output.

Tests should pin down, for each of the four types, that an input with only known keys gives an empty list, and that a mixed input gives the unknown names in order while the known values are still assigned. One case should give an unknown key an object value, such as `{"foo":{"name":"x"},"name":"Ops"}` for the group: the list must be just `foo`, and `Name` must be `Ops`. Two more are worth having: a second `Read` appending to the list, and writing an object after it has ignored a key, which must produce the same JSON as one that never saw that key.

@@ -46,7 +46,21 @@
 		/// than a scalar lambda.
 		/// </summary>
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<AmAuthWrite> Auth { get; set; } 
+		/// <summary>
+		/// Filled by Read. Like the property values, names left by an earlier Read on the same
+		/// instance are kept.
+		/// </summary>
+		private readonly List<string> unknownPropertyNames = new List<string>();
 		public CloneUserRequest() { }
+		/// <summary>
+		/// Lists the property names that Read skipped because this payload does not define them, in
+		/// input order and with repeats. Names inside the nested auth object are not included, and
+		/// Write never emits any of them.
+		/// </summary>
+		public virtual ReadOnlyCollection<string> GetUnknownPropertyNames()
+		{
+			return unknownPropertyNames.AsReadOnly();
+		}
 		/// <summary>
 		/// Returns the same literal that Read passes to RethrowException as the type label.
 		/// </summary>
@@ -114,7 +128,11 @@
 							// object or array, it moves to the matching end token. Either way the
 							// reader ends on the value's last token, as the other branches are
 							// expected to.
-							reader.Skip(); break;
+							reader.Skip();
+							// Added after Skip, so a name is listed only once its whole value has
+							// been passed over.
+							unknownPropertyNames.Add(tmpPropName);
+							break;
 					}
 					// Cleared before advancing, so an error raised by the next Read is not blamed
 					// on the property just finished.
@@ -265,7 +283,20 @@
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<string> Description { get; set; } 
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<System.Nullable<System.DateTime>> ValidFrom { get; set; } 
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<System.Nullable<System.DateTime>> ValidTo { get; set; } 
+		/// <summary>
+		/// Filled by Read. Like the property values, names left by an earlier Read on the same
+		/// instance are kept.
+		/// </summary>
+		private readonly List<string> unknownPropertyNames = new List<string>();
 		public CreateDomainRequest() { }
+		/// <summary>
+		/// Lists the property names that Read skipped because this payload does not define them, in
+		/// input order and with repeats. Write never emits them.
+		/// </summary>
+		public virtual ReadOnlyCollection<string> GetUnknownPropertyNames()
+		{
+			return unknownPropertyNames.AsReadOnly();
+		}
 		public virtual string GetAlias()
 		{
 			return "CreateDomainRequest";
@@ -302,7 +333,9 @@
 						case "validFrom": ValidFrom = context.DeserializeScalarDateTimeNullable(ref reader); break;
 						case "validTo": ValidTo = context.DeserializeScalarDateTimeNullable(ref reader); break;
 						default:
-							reader.Skip(); break;
+							reader.Skip();
+							unknownPropertyNames.Add(tmpPropName);
+							break;
 					}
 					tmpPropName = null;
 					reader.Read();
@@ -414,7 +447,20 @@
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<System.Guid> DomainGuid { get; set; } 
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<string> Name { get; set; } 
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<string> Description { get; set; } 
+		/// <summary>
+		/// Filled by Read. Like the property values, names left by an earlier Read on the same
+		/// instance are kept.
+		/// </summary>
+		private readonly List<string> unknownPropertyNames = new List<string>();
 		public CreateGroupRequest() { }
+		/// <summary>
+		/// Lists the property names that Read skipped because this payload does not define them, in
+		/// input order and with repeats. Write never emits them.
+		/// </summary>
+		public virtual ReadOnlyCollection<string> GetUnknownPropertyNames()
+		{
+			return unknownPropertyNames.AsReadOnly();
+		}
 		public virtual string GetAlias()
 		{
 			return "CreateGroupRequest";
@@ -447,7 +493,9 @@
 						case "name": Name = context.DeserializeScalarStringNullable(ref reader); break;
 						case "description": Description = context.DeserializeScalarStringNullable(ref reader); break;
 						default:
-							reader.Skip(); break;
+							reader.Skip();
+							unknownPropertyNames.Add(tmpPropName);
+							break;
 					}
 					tmpPropName = null;
 					reader.Read();
@@ -565,7 +613,20 @@
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<string> Platform { get; set; } 
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<System.Nullable<System.DateTime>> ValidTill { get; set; } 
 		public virtual RALROVO.Service.Shared.Rest.V3.NullableStruct<string> DeviceIdentifier { get; set; } 
+		/// <summary>
+		/// Filled by Read. Like the property values, names left by an earlier Read on the same
+		/// instance are kept.
+		/// </summary>
+		private readonly List<string> unknownPropertyNames = new List<string>();
 		public CreateUserDeviceRequest() { }
+		/// <summary>
+		/// Lists the property names that Read skipped because this payload does not define them, in
+		/// input order and with repeats. Write never emits them.
+		/// </summary>
+		public virtual ReadOnlyCollection<string> GetUnknownPropertyNames()
+		{
+			return unknownPropertyNames.AsReadOnly();
+		}
 		public virtual string GetAlias()
 		{
 			return "CreateUserDeviceRequest";
@@ -599,11 +660,13 @@
 						case "application": Application = context.DeserializeScalarStringNullable(ref reader); break;
 						case "platform": Platform = context.DeserializeScalarStringNullable(ref reader); break;
 						// The key is validTill: a client that sends validTo would have it skipped
-						// by the default branch.
+						// by the default branch and listed by GetUnknownPropertyNames.
 						case "validTill": ValidTill = context.DeserializeScalarDateTimeNullable(ref reader); break;
 						case "deviceIdentifier": DeviceIdentifier = context.DeserializeScalarStringNullable(ref reader); break;
 						default:
-							reader.Skip(); break;
+							reader.Skip();
+							unknownPropertyNames.Add(tmpPropName);
+							break;
 					}
 					tmpPropName = null;
 					reader.Read();
